The scatter win line provider always plays the animation called "repeated", whichever slot registers it and whichever engine is active. Slot 376 registers the Slot 366 provider as it is, so a slot whose scatter icons need another animation would have to copy the whole class.

A slot should be able to choose the scatter animation when it sets the provider up, both for all engines and for a single engine whose grid needs its own. A null or empty name should be rejected at that moment. Slots that choose nothing must keep playing "repeated".

GetAction builds a ScatterNoWinLineAction for the active engine. The comment above the index says that one index selects the engine, the line model and the render object, so that all three stay on one grid. The scatter icon ids come from _paramsFacade and the sounds from _soundModel. The animation is the exception: it is the literal "repeated", written directly into the argument list, so neither the slot nor the active engine has any influence on it.

That matters because the class is shared. Slot366MaasBuilderModule and Slot376MaasBuilderModule both register Slot366ScatterWinLineActionProvider by type. A slot that reuses it gets its own icons and sounds through the injected objects, but it has to name its scatter animation "repeated". The same limit applies inside one slot: two grids with different icon artwork cannot play different scatter animations.

I want two levels of choice. AnimationName is the animation for every engine and starts as "repeated". SetEngineAnimationName stores a name for one engine index, and that name takes precedence over AnimationName. A single name for the whole slot would be smaller, but it would leave the animation as the one thing on the grid that ignores the engine index. With the second level, the index that already picks the engine, line model and renderer also picks the animation.

The obvious alternative is to take the names through the constructor, like the other dependencies. I decide against it because both modules register the type and leave construction to the container. A string parameter, or a second and longer constructor, would make the result depend on how the container chooses constructors and on whether it can supply a string. A settable property and a method leave the constructor signature as it is, so both registrations keep compiling and resolve as they do today. A slot that wants another animation can probably set it in an activation callback on its registration; which hook fits best still has to be checked in the module. The price is that the provider now has some mutable state, which I accept because it is meant to be set once during setup.

The lookup happens in GetAnimationName, which GetAction calls with the engineIndex it has already read. If the dictionary has an entry for that index, the entry is returned; otherwise _animationName is. Nothing is resolved in advance, so it does not matter whether AnimationName is set before or after an engine gets its own name. This also fits the existing summary on GetAction, which says that nothing is cached.

Take a provider that nobody configures. With active engine 0 the action receives "repeated" today, and with engine 1 it receives "repeated" as well. Under the new code the dictionary is empty and _animationName still holds its initial value, so both calls give "repeated" again. Now suppose a slot sets AnimationName to "scatter_win" and calls SetEngineAnimationName(1, "scatter_small"). Engine 0 has no entry and gets "scatter_win", while engine 1 gets "scatter_small". The present code has no way to express that and passes "repeated" for both.

A null or empty name needs a decision. If it were stored, it would only surface when a scatter win is presented, far from the setup code that caused it. CheckAnimationName therefore throws an ArgumentException, and both the property setter and the method go through it before they store anything, so a rejected value leaves the earlier one in place. I do not check whether a non-empty name exists among the icon animations, because this class has no evident means of knowing that.

I leave the engine index unchecked. The number of engines may not be settled when the slot configures the provider, so comparing against ReelEngines at that point could reject a valid setup. An index that never becomes active simply never matches in the lookup, and the summary on the method says so. Calling the method twice for the same index replaces the first name. Two comments have to follow the behaviour: the header, which names "repeated" as fixed and says that only the action type differs from the NoWinLines provider, and the comment in GetAction about what the index selects.

Tests should pin down the unconfigured case first, with "repeated" for more than one engine index. Next come AnimationName alone, an engine with its own name beside one without, and AnimationName changed after an engine name is set, which must not affect that engine. Null and "" should throw from both the property and the method, and the previously stored name should still be used afterwards. It is also worth resolving the provider from both slot modules, to confirm that the registrations work without any new setup.

@@ -1,11 +1,14 @@
 /*
  * Provides the action for WinLineActionType.Scatter. On each call it takes the current spin
  * response and the active engine index, then builds a ScatterNoWinLineAction for that engine's
- * reels, line model and line renderer. It also passes the regular spin config, the "repeated"
+ * reels, line model and line renderer. It also passes the regular spin config, the scatter
  * animation, the win sound, the start-spin sound and the scatter icon ids from the params facade,
- * so which icons count as scatters comes from the slot params. Its construction matches the
- * NoWinLines provider in this namespace; only the registered action type differs.
+ * so which icons count as scatters comes from the slot params. The animation is "repeated" unless
+ * the slot chooses another one, for all engines or for a single engine. Apart from that choice and
+ * the registered action type, its construction matches the NoWinLines provider in this namespace.
  */
+using System;
+using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -34,6 +37,9 @@
         private readonly IMultiEngineReelsLinesObject _linesRenderObject;
         private readonly SlotParamsFacade _paramsFacade;
         private readonly IGameConfig _gameConfig;
+        private readonly Dictionary<int, string> _engineAnimationNames = new Dictionary<int, string>();
+
+        private string _animationName = "repeated";
 
         public Slot366ScatterWinLineActionProvider(
             IResponseProvider<SpinResponse> spinResponseProvider, 
@@ -57,13 +63,31 @@
         public WinLineActionType ActionType => WinLineActionType.Scatter;
 
         /// <summary>
+        /// Scatter animation for every engine that has no animation of its own.
+        /// </summary>
+        public string AnimationName
+        {
+            get => _animationName;
+            set => _animationName = CheckAnimationName(value);
+        }
+
+        /// <summary>
+        /// Gives one engine its own scatter animation, which takes precedence over AnimationName.
+        /// An index that never becomes active has no effect.
+        /// </summary>
+        public void SetEngineAnimationName(int engineIndex, string animationName)
+        {
+            _engineAnimationNames[engineIndex] = CheckAnimationName(animationName);
+        }
+
+        /// <summary>
         /// Nothing is cached, so the action reflects whatever response and active engine are
         /// current when it is called.
         /// </summary>
         public AbstractIntervalAction GetAction()
         {
-            // The same index selects the engine, the line model and the render object, keeping all
-            // three on one grid.
+            // The same index selects the engine, the line model, the render object and the
+            // animation, keeping all four on one grid.
             var engineIndex = _multiReelEngine.GetActiveEngineIndex();
             var response = _spinResponseProvider.Current;
             
@@ -74,11 +98,28 @@
                 _slotParams.MultiLineModels[engineIndex],
                 _linesRenderObject.MultiLinesRenderObjects[engineIndex],
                 _gameConfig.RegularSpinConfig,
-                "repeated",
+                GetAnimationName(engineIndex),
                 _soundModel.GetWinSound(),
                 _soundModel.GetStartSpinSound(),
                 _paramsFacade.ScatterIconIds.ToListOrSelf()
             );
         }
+
+        private string GetAnimationName(int engineIndex)
+        {
+            return _engineAnimationNames.TryGetValue(engineIndex, out var engineAnimationName)
+                ? engineAnimationName
+                : _animationName;
+        }
+
+        private static string CheckAnimationName(string animationName)
+        {
+            if (string.IsNullOrEmpty(animationName))
+            {
+                throw new ArgumentException("Animation name must not be null or empty.", nameof(animationName));
+            }
+
+            return animationName;
+        }
     }
 }
